The schema's attribute collection is tested for reading, removing, inserting at the front and rejecting bad input. Adding a real attribute has never been checked, and neither has `Contains` or inserting at the end position. A regression in appending or in membership checks would go unnoticed. The tests should cover these paths for an attribute that is not already in the schema.

The attribute tests build every schema from the same three native pointers, `name_`, `pop_` and `code_`. As a result, every mutation checked so far only moves those three around. `Add` appears once, as `Add(null)` expecting `ArgumentNullException`, so the normal append path never runs. `Insert` is only exercised at index 0 and at the rejected index 4. With a count of 3, the valid end position 3 sits between those two and is never tried. `Contains` is part of any collection that offers `CopyTo`, `Remove` and `Count` like this one, but no test calls it. `IndexOf` and `Remove` are known to match by wrapped native object, and `Contains` probably does the same, but nothing pins that down.

To append something meaningful I need an attribute that the schema does not already hold. Re-adding `code_` would mix the question of duplicate handling into the test, and the code in view does not define what duplicates should do. I therefore want a fourth native attribute created the same way as the others, through `Module1.CreateAttribute` with a name, a type character, a width and decimals. I keep it as a field next to the other three, so `Attribute(area_)` can be wrapped repeatedly like the rest. Its comment says `Schema` does not pass it, so the existing comment about indexes 0, 1 and 2 stays true. I avoid saving a file with this attribute. The features built by `Point` carry no value for it, and how `Save` handles a missing value is outside what these tests currently specify.

The new test starts from a fresh schema. `Contains(Attribute(pop_))` is true through a brand-new wrapper, and `Contains(Attribute(area_))` is false. After `Add`, a new read of `schema.Attributes` reports 4, which shows the append reaches the schema and not a copy. `IndexOf` gives 3, and `Contains` now answers true. Next, `Remove` takes it out again, and `Insert(3, ...)` puts it back at the end. This covers the boundary where the index equals the count, which IList convention accepts even though `Insert(4, ...)` on three items is rejected. The final order, read back through `MarshalRep`, must be `name_`, `pop_`, `code_`, `area_`.

For example, with the current lines a collection of three has only ever been seen to go down to 2 or 0 or be rearranged. With the new case, `Add` on that collection makes `Count` 4 and puts the new pointer at index 3. An insert at 3 after removing it gives the same four-element order, so `Add` and `Insert` at the end are shown to agree.

I leave `Contains(null)` out. Whether it throws or returns false is not settled anywhere in these tests, and guessing would tie the test to unspecified behaviour. No existing assertion changes, and the other tests keep using only the original three pointers.

@@ -32,6 +32,12 @@
     private readonly IntPtr name_ = Module1.CreateAttribute("NAME", 'C', 20, 0);
     private readonly IntPtr pop_ = Module1.CreateAttribute("POP", 'N', 10, 0);
     private readonly IntPtr code_ = Module1.CreateAttribute("CODE", 'C', 5, 0);
+
+    /// <summary>
+    /// `Schema` does not pass this pointer, so it starts outside every schema and can be added
+    /// without duplicating a column.
+    /// </summary>
+    private readonly IntPtr area_ = Module1.CreateAttribute("AREA", 'N', 12, 2);
 
     public void Dispose()
     {
@@ -115,6 +121,25 @@
     }
 
     [Fact]
+    public void AddAppendsAndContainsMatchesByNativeObject()
+    {
+        ShapefileSchema schema = Schema();
+        ShapefileAttributeCollection attributes = schema.Attributes;
+        // A new wrapper over a pointer already in the schema is found, and one outside it is not.
+        Assert.True(attributes.Contains(Attribute(pop_)));
+        Assert.False(attributes.Contains(Attribute(area_)));
+        attributes.Add(Attribute(area_));
+        // The append reaches the schema itself, and the new attribute lands at the end.
+        Assert.Equal(4, schema.Attributes.Count);
+        Assert.Equal(3, attributes.IndexOf(Attribute(area_)));
+        Assert.True(attributes.Contains(Attribute(area_)));
+        // Inserting at an index equal to the count is allowed and appends, just like `Add`.
+        Assert.True(attributes.Remove(Attribute(area_)));
+        attributes.Insert(3, Attribute(area_));
+        Assert.Equal(new[] { name_, pop_, code_, area_ }, attributes.Select(MarshalRep).ToArray());
+    }
+
+    [Fact]
     public void CopyToChecksInOrder()
     {
         ShapefileAttributeCollection attributes = Schema().Attributes;
